A move on the rack screen is final as soon as it is confirmed. If the wrong destination was picked, each line has to be found again at that place, its quantity set, and a separate move made for every place it came from. Let recent moves be taken back, newest first, while the screen is open. Stock goes back where it came from through normal stock transfers, after a confirmation that says what can no longer return. Expose this for the page to bind as UndoMoveCommand, with CanUndoMove and UndoText; the button itself follows separately.

Today MoveCheckedToAsync sends the ticked lines to one destination, and when the call succeeds it patches the local list through ApplyMoved, puts the destination key at the front of _recent, clears Note and writes an InfoMessage. Nothing in that sequence keeps which line gave how much. ApplyMoved even drops a source line from _all once its stock is at or below 0.0001, so for a line moved completely the screen holds no trace of where the stock stood before.

The cost shows when several places are emptied into one. Take 3 pieces of an item at A1 and 2 of the same item, variant and batch at A2, both moved to B. Under the present lines B ends up with one line of 5, and A1 and A2 vanish from the list if that was all they had. To correct a wrong pick, the user has to remember the split and do two moves by hand, because a move has exactly one destination.

So the missing piece is a memory of the move itself, taken at the moment it is sent. I record, for each line, the line it left and the rounded quantity, and keep that with the destination key, its path and the transfer name. The line object is enough to identify the stock later, since its item, variant, batch and location key are exactly what ApplyMoved already compares. I don't need to copy those fields one by one.

The quantities are now captured before the call to MoveAsync and used three times: for the request, for the local patch and for the undo record. The present ApplyMoved reads MoveQty again after the await and rounds it again, which agrees with the request only as long as nobody touches the quantity meanwhile. With one captured value the three cannot drift apart, and ApplyMoved no longer has to know that the quantity came from a tick.

For the way back I use MoveAsync again instead of trying to delete or cancel the saved transfer. It is the only write this code already makes, and a second transfer leaves an honest trail: its note says that it undoes the earlier stock transfer, by name. Because one call serves one destination, the parts are grouped by the place they came from and each group becomes its own transfer. In the A1 and A2 case that means two, and the confirmation says so.

I considered remembering only the last move, but a short list costs hardly more and behaves better when stock travels in two hops. If 4 pieces go from A to B and then from B to C, undoing newest first brings them to B and then to A. Taking them in any other order would find B empty. I keep at most ten moves and forget the oldest beyond that. The list belongs to the view model instance, so it ends with the screen.

Stock can change between the move and the undo, most likely through a sale that a refresh then reveals. The plan is therefore computed when the undo is asked for, against the lines as they are now. Each part takes the smaller of its moved quantity and what the destination line still has. A part whose line or original place no longer exists is left out, and the confirmation states the quantity that can't return.

The A1 and A2 example needs one more precaution, since both parts draw on the same line at B. If that line has fallen from 5 to 4, comparing each part with the stock separately would plan 3 and 2, which is one too many. I keep a running remainder per line, so the plan becomes 3 for A1 and 1 for A2, and the message reports that 1 can't go back. With the full 5 still there, the plan is 3 and 2 and that sentence does not appear.

Several transfers also mean the second can fail after the first is saved. Each group is patched locally and struck from the remembered move as soon as its own call succeeds. If the next one reports an error, the loop stops, the error is shown in the same way as for a move, and the info text says how many of the planned lines went back. The remaining parts stay available, so pressing undo again does not return the first group twice.

The usual reason to undo is a wrong destination, so the returned lines come back ticked with their quantities, ready for the right one. That must not disturb a selection the user has already started, so it happens only if nothing is ticked when the undo begins. As with any move, the line the stock is taken from loses its tick, which does affect someone who had already ticked that line at the destination. A second attempt after a partial failure finds ticks and leaves the selection otherwise alone.

ApplyMoved can serve both directions once it accepts parts with a quantity. Moving 4 of 10 from A to an empty B leaves 6 and 4; the undo tops A up to 10 and drops the emptied line at B. If the source line had been dropped, the existing branch builds a new one from the line at B, with the original location key. It is inserted next to the line it came from, so until a refresh its position in the list may differ from before.

A reload replaces every line, yet the remembered moves survive because lookup goes by location key, item, variant and batch, not by object. After the tree is rebuilt I discard the newest move if nothing of it can return, and repeat for the one before it. I check only from that end: an older move may look exhausted merely because a newer one carried its stock on. To find the original place I need the same key rule in three spots, so it gets one small helper, and the path dictionary and the destination key use it too.

For the page, CanUndoMove is false during a load or a move and when there is nothing to take back, and the command uses it as its condition. Since busy state is part of that, the change hook for IsBusy has to announce it along with HasNoLines. The page already calls MoveCheckedToAsync with a node from its picker and when lines are dropped on a place; that signature, its texts and its return value stay as they are. The user's own Note is not used or cleared by an undo, and _recent is not reordered.

A test should pin down the plan first: the shared line with 5 and with 4 in stock, a vanished original place, and the two-hop case undone in order. It should then make the second of two transfers fail and check that only its parts remain and that a retry sends just those. Lastly, it should check that returned lines are ticked when the selection was empty and not when another line was ticked. MoveAsync is called statically here, so the transfer cases probably need a test database or a seam that is outside this work.

@@ -5,7 +5,8 @@
  * selected place and the search text. Tick state lives on the RackLine objects, so ticks on hidden
  * lines persist, and SelectionChanged re-raises the derived counts unless _suspend batches them.
  * MoveCheckedToAsync validates, asks for confirmation and calls PelbeVanRackMove.MoveAsync, then
- * ApplyMoved patches _all locally instead of reloading.
+ * ApplyMoved patches _all locally instead of reloading. Each saved move is remembered in _undo, and
+ * UndoMoveAsync takes the newest one back with ordinary transfers, one per place it came from.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -60,6 +61,13 @@
     /// notifications per line; whoever sets it calls SelectionChanged once afterwards.
     /// </summary>
     private bool _suspend;
+    /// <summary>How many moves can be taken back; older ones are forgotten.</summary>
+    private const int MaxUndo = 10;
+    /// <summary>
+    /// Moves saved from this screen, newest last. Only the newest is ever undone, because an older
+    /// one may depend on stock that a newer one carried on to another place.
+    /// </summary>
+    private readonly List<MoveStep> _undo = new();
 
     /// <summary>
     /// The load starts without being awaited; RefreshAsync catches its own exceptions and shows
@@ -68,9 +76,10 @@
     public RackMoveVM() { _ = RefreshAsync(); }
 
     /// <summary>
-    /// HasNoLines is false while busy, so the empty message stays hidden during a load.
-    /// </summary>
-    partial void OnIsBusyChanged(bool value) => OnPropertyChanged(nameof(HasNoLines));
+    /// HasNoLines is false while busy, so the empty message stays hidden during a load. Undo is
+    /// unavailable while busy too.
+    /// </summary>
+    partial void OnIsBusyChanged(bool value) { OnPropertyChanged(nameof(HasNoLines)); UndoChanged(); }
     partial void OnSelectedPlaceChanged(RackPlace? value) => ApplyFilter();
     partial void OnSearchTextChanged(string value) => ApplyFilter();
     partial void OnIncludeSubPlacesChanged(bool value) {
@@ -285,7 +294,7 @@
             var tree = (await PelbeVanRackMove.LoadAsync(Flatten(_roots)
                 .Select(n => n.StockLocationId.Length == 0 ? "" : "LC_" + n.Id).ToList())).ToList();
             _paths = Flatten(_roots)
-                .ToDictionary(n => n.IsMainStock ? "" : "LC_" + n.Id, n => n.Parent?.IsMainStock != true && n.Parent?.Parent == null ? n.Path : ShortPath(n));
+                .ToDictionary(KeyOf, n => n.Parent?.IsMainStock != true && n.Parent?.Parent == null ? n.Path : ShortPath(n));
             var items = ItemsModel._itemList.ItemList?.GroupBy(x => x.uidx).ToDictionary(g => g.Key, g => g.First()) ?? new Dictionary<string, ItemsMain>();
             var caps = BuildSearchCaps(tree.Select(s => s.ItemId).ToHashSet());
             // Unsubscribes the old lines before they are replaced, so discarded lines raise no
@@ -303,6 +312,8 @@
             }).ToList();
             // The earlier place is reselected only if it wasn't All places.
             BuildPlaces(keepAll ? null : keepPlace);
+            // The fresh stock may show that the newest moves have nothing left to take back.
+            TrimUndo();
         } catch (Exception e) { MessageBox2.GetService().ShowE("Rack Organizer: " + e.Message, ""); }
         finally { IsBusy = false; ApplyFilter(); }
     }
@@ -372,7 +383,7 @@
         // 5 passes.
         var bad = checkedLines.FirstOrDefault(l => l.MoveQty <= 0 || l.MoveQty > l.Stock + 0.0001);
         if (bad != null) { MessageBox2.GetService().Alert($"Move between 0 and {N(bad.Stock)} of {bad.ItemName}.", "Check the quantity"); return false; }
-        var destKey = dest.IsMainStock ? "" : "LC_" + dest.Id;
+        var destKey = KeyOf(dest);
         // Lines already at the destination are left out of the move.
         var moving = checkedLines.Where(l => l.LocKey != destKey).ToList();
         if (moving.Count == 0) { MessageBox2.GetService().Alert("Everything ticked is already at " + dest.Path + ".", "Rack Organizer"); return false; }
@@ -382,8 +393,11 @@
         if (ok != MessageBoxResult.Yes) return false;
         IsBusy = true;
         try {
+            // Quantities are fixed here once, so the transfer, the local patch and a later undo all
+            // use the same numbers.
+            var parts = moving.Select(l => new MovedPart(l, Math.Round(l.MoveQty, 4))).ToList();
             var (success, message, name, n) = await PelbeVanRackMove.MoveAsync(
-                moving.Select(l => new Move(l.Source, Math.Round(l.MoveQty, 4), l.VariantName)).ToList(),
+                parts.Select(p => new Move(p.From.Source, p.Qty, p.From.VariantName)).ToList(),
                 dest, DateTime.Today, Note, "", null, true);
             if (!success) {
                 MessageBox2.GetService().ShowE(message, "Rack Organizer");
@@ -391,7 +405,9 @@
             }
             // Local lines are patched instead of reloaded, using the same short path as the loaded
             // lines.
-            ApplyMoved(moving, destKey, _paths.TryGetValue(destKey, out var p) ? p : dest.Path);
+            ApplyMoved(parts, destKey, PathOf(dest));
+            _undo.Add(new MoveStep(destKey, dest.Path, $"stock transfer {name}", parts));
+            if (_undo.Count > MaxUndo) _undo.RemoveAt(0);
             // Moves the destination to the front and keeps at most six entries.
             _recent.Remove(destKey); _recent.Insert(0, destKey); if (_recent.Count > 6) _recent.RemoveAt(_recent.Count - 1);
             Note = "";
@@ -403,15 +419,12 @@
     }
 
     /// <summary>After a move: shrink the source lines (dropped when emptied) and top up or add the
-    /// destination line of the same item, variant and batch.</summary>
-    private void ApplyMoved(List<RackLine> moved, string destKey, string destPath) {
-        foreach (var l in moved) {
-            // Rounded the same way as the quantity sent to MoveAsync, so local stock matches what
-            // was saved.
-            var mv = Math.Round(l.MoveQty, 4);
-            // The destination line must match item, variant and batch at the target location.
-            var dest = _all.FirstOrDefault(x => x.LocKey == destKey
-                && x.ItemId == l.ItemId && x.Source.VariantId == l.Source.VariantId && x.BatchNo == l.BatchNo);
+    /// destination line of the same item, variant and batch. An undo uses it in the other
+    /// direction.</summary>
+    private void ApplyMoved(List<MovedPart> moved, string destKey, string destPath) {
+        // The quantities are the ones sent to MoveAsync, so local stock matches what was saved.
+        foreach (var (l, mv) in moved) {
+            var dest = LineAt(destKey, l);
             if (dest != null) {
                 dest.SetStock(dest.Stock + mv);
             } else {
@@ -432,6 +445,155 @@
     /// </summary>
     private static string N(double d) => d.ToString("0.###", CurrentCulture);
 
+    /// <summary>
+    /// The loaded line at a location with the same item, variant and batch as another line, or null.
+    /// </summary>
+    private RackLine? LineAt(string locKey, RackLine like) => _all.FirstOrDefault(x => x.LocKey == locKey
+        && x.ItemId == like.ItemId && x.Source.VariantId == like.Source.VariantId && x.BatchNo == like.BatchNo);
+
+    // ---------- Undo ----------
+    /// <summary>
+    /// One line of a move: the line the stock is taken from and how much of it, rounded as it is
+    /// sent to MoveAsync.
+    /// </summary>
+    private sealed record MovedPart(RackLine From, double Qty);
+
+    /// <summary>
+    /// A saved move that can still be taken back. Parts shrinks while an undo runs, so it holds
+    /// only what has not gone back yet.
+    /// </summary>
+    private sealed record MoveStep(string DestKey, string DestPath, string Transfer, List<MovedPart> Parts);
+
+    /// <summary>
+    /// A part that can go back now: Line is where the stock is today, Origin the place it came
+    /// from, and Qty may be less than was moved.
+    /// </summary>
+    private sealed record UndoPart(MovedPart Part, RackLine Line, LocationTreeNode Origin, double Qty);
+
+    public bool CanUndoMove => !IsBusy && _undo.Count > 0;
+
+    /// <summary>Says which move an undo would take back; empty when there is none.</summary>
+    public string UndoText {
+        get {
+            if (_undo.Count == 0) return "";
+            var step = _undo[^1];
+            return $"Undo the move of {step.Parts.Count} line{(step.Parts.Count == 1 ? "" : "s")} to {step.DestPath}";
+        }
+    }
+
+    private void UndoChanged() {
+        OnPropertyChanged(nameof(CanUndoMove)); OnPropertyChanged(nameof(UndoText));
+        UndoMoveCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Forgets the newest moves of which nothing can go back. It stops at the first one that still
+    /// can, since older moves may get their stock back when that one is undone.
+    /// </summary>
+    private void TrimUndo() {
+        while (_undo.Count > 0 && PlanUndo(_undo[^1]).Count == 0) _undo.RemoveAt(_undo.Count - 1);
+        UndoChanged();
+    }
+
+    /// <summary>
+    /// Works out what can go back with the stock as loaded now. Parts whose line or original place
+    /// is gone are left out.
+    /// </summary>
+    private List<UndoPart> PlanUndo(MoveStep step) {
+        var plan = new List<UndoPart>();
+        // Lines from several places may have been merged into one destination line, so what is left
+        // of it is counted down. Moved 3 and 2 with 4 still there gives 3 and 1.
+        var left = new Dictionary<RackLine, double>();
+        foreach (var part in step.Parts) {
+            var origin = NodeOf(part.From.LocKey);
+            var line = LineAt(step.DestKey, part.From);
+            if (origin == null || line == null) continue;
+            var free = left.TryGetValue(line, out var rest) ? rest : line.Stock;
+            var qty = Math.Round(Math.Min(part.Qty, free), 4);
+            if (qty <= 0.0001) continue;
+            left[line] = free - qty;
+            plan.Add(new UndoPart(part, line, origin, qty));
+        }
+        return plan;
+    }
+
+    private static string UndoQuestion(MoveStep step, List<UndoPart> plan) {
+        var qty = plan.Sum(x => x.Qty);
+        var origins = plan.Select(x => x.Origin).Distinct().ToList();
+        var msg = $"Take back {plan.Count} item line{(plan.Count == 1 ? "" : "s")} ({N(qty)} qty) from\n{step.DestPath}?\n\nThe stock returns to:\n"
+            + string.Join("\n", origins.Take(5).Select(o => o.Path));
+        if (origins.Count > 5) msg += $"\n…and {origins.Count - 5} more";
+        msg += origins.Count == 1 ? "\n\nA stock transfer is saved for this." : $"\n\n{origins.Count} stock transfers are saved for this, one for each place.";
+        // Anything smaller would show as 0.
+        var missing = step.Parts.Sum(p => p.Qty) - qty;
+        if (missing >= 0.001) msg += $"\n{N(missing)} qty can't go back: it is no longer here, or the place it came from is gone.";
+        return msg;
+    }
+
+    /// <summary>Takes the newest move back, after asking.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoMove))]
+    private async Task UndoMoveAsync() {
+        if (!CanUndoMove) return;
+        var step = _undo[^1];
+        var plan = PlanUndo(step);
+        if (plan.Count == 0) {
+            MessageBox2.GetService().Alert("Nothing of this move is left to take back from " + step.DestPath + ".", "Rack Organizer");
+            TrimUndo();
+            return;
+        }
+        var ok = await MessageBox2.GetService().ShowMD(UndoQuestion(step, plan), "Rack Organizer", MessageBoxButton.YesNo);
+        if (ok != MessageBoxResult.Yes) return;
+        // The returned lines are ticked again for another destination, but never mixed into a
+        // selection that is already there.
+        var retick = !HasChecked;
+        var back = 0;
+        var transfers = new List<string>();
+        IsBusy = true;
+        try {
+            // MoveAsync takes one destination, so every original place gets its own transfer.
+            foreach (var group in plan.GroupBy(x => x.Part.From.LocKey)) {
+                var parts = group.ToList();
+                var origin = parts[0].Origin;
+                var (success, message, name, _) = await PelbeVanRackMove.MoveAsync(
+                    parts.Select(x => new Move(x.Line.Source, x.Qty, x.Line.VariantName)).ToList(),
+                    origin, DateTime.Today, "Undo of " + step.Transfer, "", null, true);
+                if (!success) {
+                    MessageBox2.GetService().ShowE(message, "Rack Organizer");
+                    return;
+                }
+                // Struck off one place at a time: if a later transfer fails, another undo sends
+                // only the rest.
+                foreach (var x in parts) step.Parts.Remove(x.Part);
+                back += parts.Count;
+                transfers.Add($"{name}");
+                ApplyMoved(parts.Select(x => new MovedPart(x.Line, x.Qty)).ToList(), group.Key, PathOf(origin));
+                if (retick) TickReturned(parts, group.Key);
+            }
+            // Parts that could not go back are given up together with the move.
+            _undo.Remove(step);
+            MessageBox2.GetService().ShowS("Move taken back");
+        } catch (Exception e) { MessageBox2.GetService().ShowE("Rack Organizer: " + e.Message, ""); }
+        finally {
+            if (back > 0) {
+                var count = back == plan.Count ? $"{back}" : $"{back} of {plan.Count}";
+                InfoMessage = $"Took back {count} line{(plan.Count == 1 ? "" : "s")} from {step.DestPath} · Stock transfer {string.Join(", ", transfers)}";
+            }
+            TrimUndo();
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>Ticks the lines an undo has just refilled, with the quantity that came back.</summary>
+    private void TickReturned(List<UndoPart> parts, string originKey) {
+        _suspend = true;
+        foreach (var x in parts) {
+            var home = LineAt(originKey, x.Part.From);
+            if (home == null) continue;
+            home.IsChecked = true; home.MoveQty = Math.Min(x.Qty, home.Stock);
+        }
+        _suspend = false; SelectionChanged();
+    }
+
     // ---------- Tree helpers (also used by the page's picker) ----------
     public static IEnumerable<T> Flatten<T>(IEnumerable<T> nodes) where T : class {
         foreach (var n in nodes) {
@@ -445,6 +607,15 @@
         }
     }
 
+    /// <summary>The location key of a node, as used by _paths and the lines' LocKey.</summary>
+    private static string KeyOf(LocationTreeNode n) => n.IsMainStock ? "" : "LC_" + n.Id;
+
+    /// <summary>The loaded node with this location key, or null when the place is gone.</summary>
+    private LocationTreeNode? NodeOf(string key) => Flatten(_roots).FirstOrDefault(n => KeyOf(n) == key);
+
+    /// <summary>The path shown on lines at this node, or its full path when none is known.</summary>
+    private string PathOf(LocationTreeNode n) => _paths.TryGetValue(KeyOf(n), out var path) ? path : n.Path;
+
     private static string ShortPath(LocationTreeNode n) {
         var parts = new List<string>();
         // Walks up until main stock or the top, so Main › A › A1 becomes "A › A1".
